The host only takes commands from standard input. Every arguments other than "mobile" is silently ignored. Replaying a fixed sequence such as "frames 10", "click 120 40", "frames 5" therefore means piping a file in. That leaves no record in the output of which command produced which block of lines, and the input cannot carry comments.

Wanted: any other argument names a script file of commands to run in argument order before standard input.
- Each scripted command appears in the output before its results.
- Blank lines and lines starting with "#" are skipped.
- A missing script file is reported and stops the start with a non-zero exit code.

Today Main looks at its arguments only through `Array.IndexOf(args, "mobile") >= 0`, which sets `Scenes.mobile`. Nothing else in `args` is read, so an argument like `walkthrough.txt` has no effect. After loading the intro scene, the loop pulls lines with `Console.ReadLine()` until the end of input, a `quit` command, or `Engine.quit`. Every command other than quit or a malformed one, blank ones included, is followed by a scene line if the scene changed, then by `Print()`.

Repeatable sessions are awkward with that. Piping a file into standard input does run the commands. But the output then holds only results, never the commands, so a long run of "log:" and drawn lines cannot be matched back to the line that caused it. The host itself is a tool for driving scenes by hand and by recipe, so naming recipe files on the command line fits its job. The argument list already exists and only one value of it means anything, so that is the natural place.

The plan is to collect the scripts before anything else happens. Every argument that is not "mobile" is taken as a file path. Each file is checked with `File.Exists` and its lines are put into a `Queue<string>` in argument order.

A missing file prints "no script: " and the name, and Main returns 1. This happens before `PlayerPrefs.UseFile` and `Engine.Load("intro")`, so no scene is built and "scene: intro" is not printed. Main already returns an int, always 0 today, so a non-zero code for a bad start is the natural signal.

I prefer refusing to start over skipping the bad file. A script that silently does not run would leave the rest of the session in a state the user did not ask for.

Reading the lines into a queue up front, instead of keeping a reader open on each file, keeps the loop simple. It also means every file problem shows up before the intro scene exists, and scripts for this host are a handful of lines. `File.ReadAllLines` and `Queue<string>` need `System.IO` and `System.Collections.Generic`, which become the two new imports. Everything else used is already in the file or in `System`.

The loop condition stays as it is except for where the line comes from. A new helper takes the queue. While the queue holds lines, it dequeues one and trims it. Empty lines and lines starting with "#" are skipped. The first real command is echoed as "> " plus the command and returned. When the queue is empty, it falls back to `Console.ReadLine()`. Returning null at the end of standard input keeps the existing end-of-input stop.

The "#" test uses an ordinal comparison, so a culture setting cannot change what counts as a comment. Skipping blank and comment lines here matters for another reason. A blank line sent through `Run` returns true and still triggers `Print()`, which would repeat the last GUI pass for every empty line in a script. Standard input is left as it is: a blank typed line still prints, because someone at the keyboard may use it to look at the state again.

Echoing before `Run` puts the command above its own results. A malformed scripted command such as "frame 2" then appears as "> frame 2" followed by "? frame 2" from the existing catch. That is redundant, but it is consistent and harmless. The helper returns the trimmed text. `Run` trims again anyway, and the "? " echo shows the same text the "> " echo did.

A `quit` in a script, or script frames that make `Engine.quit` true, ends the whole run. The loop checks `Engine.quit` first, and `Run` returning false breaks out before the next line is read, so standard input is never reached. This is the right behaviour for a recipe that ends by quitting, and it lets a script run fully unattended. If a script does not end with quit, the host carries on reading standard input after it, so a recipe can set up a state and leave the rest to the user.

I will note this in the loop's comment and at the `quit` case, because "reading stops at the end of input" is otherwise misleading once there are two sources. The header comment also says commands come from standard input only, so it has to mention script files first.

Take `host mobile demo.txt`, where demo.txt holds "# open the menu", "frames 2" and "click 120 40". Under the present lines, `Scenes.mobile` is true, demo.txt is ignored, and the program prints "scene: intro" and the command list, then waits on standard input. Under the new lines, `Scenes.mobile` is still true. After the same two opening lines it prints "> frames 2", the log and drawn lines of that frame, then "> click 120 40" with that frame's output, and only then waits on standard input. The comment line prints nothing.

With `host missing.txt` and no such file, the present program starts normally. The new one prints "no script: missing.txt" and exits with 1.

The one visible change for existing users is that stray arguments are no longer ignored. Anyone launching the host with an extra argument that is not "mobile" and not a file now gets the "no script" exit. I think that is acceptable, since such an argument did nothing before, and failing loudly is better than a silent no-op. "mobile" itself can never name a script, which I will state in the argument comment by saying "every other argument".

Tests should pin down several things. Scripted commands run before standard input, and multiple files run in argument order. Each executed command is echoed exactly once with "> ". Blank and "#" lines, including indented ones, are neither echoed nor followed by a print. A scripted quit leaves standard input unread and still prints "quit" only when `Engine.quit` is set. A missing file gives exit code 1 with no "scene: intro" line. Running with no arguments, or with only "mobile", must produce exactly today's output.

@@ -1,8 +1,10 @@
 // The start: does the engine player's part. It builds the intro scene, then reads commands, one a
-// line, from standard input, and after each prints a changed scene's name, Debug.Log lines and
-// what the last GUI pass drew.
+// line, first from any script files named as arguments and then from standard input, and after
+// each prints a changed scene's name, Debug.Log lines and what the last GUI pass drew.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -12,6 +14,25 @@
 		// Any argument equal to "mobile" turns on the intro's touch controls through
 		// Scenes.mobile.
 		Scenes.mobile = Array.IndexOf(args, "mobile") >= 0;
+		// Every other argument names a script: a file of commands that run, in argument order,
+		// before standard input is read. A missing file stops the start before any scene is built.
+		Queue<string> script = new Queue<string>();
+		foreach (string arg in args)
+		{
+			if (arg == "mobile")
+			{
+				continue;
+			}
+			if (!File.Exists(arg))
+			{
+				Console.WriteLine("no script: " + arg);
+				return 1;
+			}
+			foreach (string scripted in File.ReadAllLines(arg))
+			{
+				script.Enqueue(scripted);
+			}
+		}
 		PlayerPrefs.UseFile("playerprefs.txt");
 		// The build delegate must be set before the first Load, which calls it.
 		Engine.buildScene = Scenes.Build;
@@ -20,8 +41,9 @@
 		Console.WriteLine("commands: frames N | click X Y | touch X Y | touch | axis NAME V | move NAME X Y Z | move NAME OTHER | quit");
 		string line;
 		// Reading stops at the end of input, on the quit command, or once Application.Quit has set
-		// Engine.quit during a frame.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		// Engine.quit during a frame. Scripted commands come first, so a quit in a script, or a
+		// script's frames quitting the application, leaves standard input unread.
+		while (!Engine.quit && (line = Next(script)) != null)
 		{
 			// The scene before the command is kept so that a load during the command can be
 			// reported.
@@ -56,6 +78,24 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Hands out the next scripted command, echoed after "> " so that the output shows what each
+	// block of lines answers, and once the scripts are used up, the next line of standard input.
+	// Blank script lines and script lines starting with "#" are skipped, with no echo and no print.
+	private static string Next(Queue<string> script)
+	{
+		while (script.Count > 0)
+		{
+			string scripted = script.Dequeue().Trim();
+			if (scripted.Length == 0 || scripted.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + scripted);
+			return scripted;
+		}
+		return Console.ReadLine();
 	}
 
 	private static bool Run(string[] words)
@@ -99,6 +139,7 @@
 			Console.WriteLine(words[1] + " at " + moved.position);
 			break;
 		case "quit":
+			// In a script this ends the run too; standard input is not read after it.
 			return false;
 		default:
 			throw new FormatException();
